Inverting a level's arrows wrecks its hierarchy. Every replacement is dropped directly under invertin, whatever group the original sat in, so nested groupings empty out and the arrows lose their order. The replacements also keep their prefab clone names instead of the arrow names the level uses. A later pass therefore probably cannot find them, and inverting twice does not get back to the starting level.

Each replacement should take its original's place: the same parent, the same position among its siblings, and the arrow name for its new direction. The part of the original name after the arrow word should carry over.

Today the inverter collects every active renderer under invertin whose object name starts with "LeftSprite", "ForwardSprite" or "RightSprite". It instantiates the opposite prefab at the original's world position and rotation, adds 180 degrees of Y to the forward case, and sets each replacement's parent to invertin.transform. Once all replacements exist it destroys the originals. The pose comes out right, but the placement does not. An arrow that sat three levels down, under some lane or section object, comes back as a direct child of invertin, appended at the end. The group it belonged to is left without it.

Naming is the second weakness. Instantiate gives the new object the prefab's name with "(Clone)" appended. Nothing renames it, so an inverted level no longer follows the naming that the collection step relies on. Whether a second pass still finds the arrows depends on what the prefabs happen to be called. Most likely they are not called exactly "LeftSprite" and so on, so those arrows drop out of any later inversion. Other parts of the game that identify arrows by these prefixes probably have the same problem. Inversion looks like it is meant to be repeatable, since DeleteArrows is already called on toArrows at the start of a pass, even though that list is freshly empty by then. So the output should look like input.

For placement I want each replacement to take the original's slot: the original's own parent, then the original's sibling index. Assigning transform.parent keeps the world position, rotation and scale the object already has, which is how the current code behaves when it parents to invertin. Parenting to a different object therefore leaves the world pose from Instantiate as it is. After parenting, the new arrow sits last among its siblings. Setting its sibling index to the original's current index moves it directly in front of the original. Once the originals are destroyed, it fills exactly that slot.

I checked that this holds when several arrows share a parent and are handled in order. Say a child "Lane" of invertin holds "LeftSprite" at index 0 and "ForwardSprite (1)" at index 1. The first replacement goes in at 0 and pushes the old left arrow to 1 and the old forward arrow to 2. The second replacement reads the forward arrow's current index, 2, and goes in there. That gives the order: new, old, new, old. Destroying the two originals leaves the two new arrows in the original order. The trick works because the sibling index is read at the moment of insertion, not when the arrows are collected. So destroying the originals strictly after all placement, as the code already does, is now required for a second reason. I am updating that comment to say so.

A simpler alternative would be to keep parenting to invertin and only fix the name. That would still flatten nested levels, and that flattening is the more visible damage. I could also copy localPosition, localRotation and localScale from the original after reparenting. But the prefabs may carry their own scale, and the current code deliberately takes only position and rotation from the original. Copying more would change how arrows look, not only where they sit in the hierarchy, so I leave the pose handling alone.

For the name I swap the direction prefix and keep whatever follows it. "LeftSprite (3)" becomes "RightSprite (3)", "RightSprite" becomes "LeftSprite", and a forward arrow keeps its name, because it is still a straight arrow, only turned around. The mapping matches the prefab choice in the loop: left originals get rightTurnArrow, right originals get leftTurnArrow. I put the three prefixes in constants and use them in the collection condition as well. That way the filter and the renaming cannot drift apart. The if-chain that picks prefabs keeps its literals, which have the same values.

Now a worked example. Take invertin → Lane → "LeftSprite (2)" at Y rotation 0. Under the present lines the result is a child of invertin, not of Lane, named after the right-turn prefab plus "(Clone)", and Lane is left empty. Under the new lines the result is a child of Lane at index 0 named "RightSprite (2)". A second pass finds it by name and turns it back into a left-turn arrow called "LeftSprite (2)", in the same slot. Now a forward arrow "ForwardSprite" at Y 90. It becomes a straight arrow at Y 270, still named "ForwardSprite". A second pass takes it to 450, which is 90 again. Two passes therefore restore the level up to prefab identity. That round trip is the property a test should pin down: names, parents, sibling order and world rotations after two inversions should match those before.

Some edge cases. Renaming happens after the null check, so the "something wrong" path is unchanged. Inactive arrows are still skipped, because GetComponentsInChildren is still called without includeInactive, and I do not change that. If invertin itself carries an arrow name, it was already collected and destroyed before. Now its replacement lands beside it under its parent, or at the scene root, instead of inside it. Its children are still destroyed along with it, as happens today. The renaming is a visible change: any code that looks for the clone names would see different names. I expect such code is unlikely, given that arrows are recognised by these prefixes, but it is worth checking.

Callers are unaffected. The level editor builds an "ArrowInverter" object and adds this component. No public field, and nothing the Inspector exposes, changes name or meaning. The header comment, which currently says the replacements are parented to invertin, is now false, so I rewrite it to describe slot-keeping and naming.

@@ -2,8 +2,10 @@
  * In edit mode, when invertArrows is ticked, swaps each arrow sprite under invertin for its
  * reverse. Forward arrows become a straight arrow turned 180 degrees about Y, left arrows become
  * the right-turn prefab and right arrows become the left-turn prefab, each at the original
- * position and rotation. The replacements are parented to invertin and the originals are
- * destroyed.
+ * position and rotation. Each replacement takes its original's slot in the hierarchy (same
+ * parent, same sibling index) and is named for its new direction, keeping whatever followed the
+ * original prefix, so a later pass recognises it and inverting twice restores the level. The
+ * originals are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		public GameObject straightArrow;
 		public GameObject leftTurnArrow;
 		public GameObject rightTurnArrow;
+
+		const string ForwardPrefix = "ForwardSprite";
+		const string LeftPrefix = "LeftSprite";
+		const string RightPrefix = "RightSprite";
 
 
 		// Use this for initialization
@@ -44,7 +50,7 @@
 								// invertin itself and skips inactive objects by default.
 								Renderer [] renderers = invertin.GetComponentsInChildren<Renderer> ();
 								foreach (Renderer r in renderers) {
-										if (r.gameObject.name.StartsWith ("LeftSprite") || r.gameObject.name.StartsWith ("ForwardSprite") || r.gameObject.name.StartsWith ("RightSprite")) {
+										if (r.gameObject.name.StartsWith (LeftPrefix) || r.gameObject.name.StartsWith (ForwardPrefix) || r.gameObject.name.StartsWith (RightPrefix)) {
 												fromArrows.Add (r.gameObject);
 										}
 								}
@@ -67,15 +73,38 @@
 												continue;
 										}
 										toArrows.Add (newArrow);
-										newArrow.transform.parent = invertin.transform;
+										newArrow.name = InvertedName (oldArrow.name);
+										PlaceLikeOriginal (newArrow, oldArrow);
 
 								}
 					
 								// The originals are destroyed only after every replacement exists,
-								// because their transforms supply the poses.
+								// because their transforms supply the poses, and each replacement
+								// is slotted in front of its original before the original leaves.
 								DeleteArrows (fromArrows);
 						}
 				}
+		}
+
+		// Left and right swap their prefix; forward arrows stay forward. Whatever followed the
+		// prefix in the original name is kept.
+		private string InvertedName (string oldName)
+		{
+				if (oldName.StartsWith (LeftPrefix)) {
+						return RightPrefix + oldName.Substring (LeftPrefix.Length);
+				} else if (oldName.StartsWith (RightPrefix)) {
+						return LeftPrefix + oldName.Substring (RightPrefix.Length);
+				}
+				return oldName;
+		}
+
+		// Puts the replacement in the original's slot: same parent, directly in front of the
+		// original among its siblings. Assigning parent keeps the world pose from Instantiate.
+		private void PlaceLikeOriginal (GameObject newArrow, GameObject oldArrow)
+		{
+				Transform slot = oldArrow.transform;
+				newArrow.transform.parent = slot.parent;
+				newArrow.transform.SetSiblingIndex (slot.GetSiblingIndex ());
 		}
 
 		private void DeleteArrows (List <GameObject> arrows)
